The end-of-injection angle editor treats 0 and 720 degrees as hard walls. Typing a negative angle or one beyond 720 is simply clamped, and stepping down from a few degrees stops at 0 instead of continuing to the end of the cycle. For an angle in a 720 degree engine cycle this is awkward, because a value just before zero can only be reached by typing it out in full.

I would like an opt-in wrap-around mode for this setting. In that mode, typed angles, the arrow steps and the shift steps all carry across the cycle boundary. The default must stay exactly as it is now.

Today iEndOfInjection_720Degrees stores the angle as a two-byte count at one degree per count. Its VerifyValue parses the text and then clamps it: anything below MinValue becomes MinValue and anything above MaxValue becomes MaxValue. Only after that does it search x = 1..720 for the first whole degree at or above the value and keep the nearer of that degree and the one below. Increment adds 10 with shift or 1 without, and holds the result at 720. Decrement goes through a signed Int16 so the subtraction can go negative, and then clamps it to 0.

Each of these is correct for a plain bounded number. End of injection, though, is a position in a cycle. Five degrees before the top of the cycle is the same thing as 715. With today's code a user at 5 who presses shift-down gets 0. Typing "-30" also gives 0, and typing "1450" gives 720. No single key press moves from the low end to the high end.

I keep the current behaviour as the default and add a public bool, WrapAround, on the type. It is false unless someone sets it. Every existing use of the class therefore still gets the clamping it gets now, and nothing about the stored format changes. The raw value is still one count per degree in two bytes, and a wrapped result is always a count from 0 to 719. Those counts were already valid under the old rules. A switch fits better than a second class here, because the three methods would otherwise have to be copied almost in full just to change their boundary handling.

In VerifyValue the wrap branch sits in front of the existing clamp chain as a new first case, so the original if/else-if pair runs only when WrapAround is false. The branch reduces dVal by whole cycles with %=, using (int)MaxValue as the cycle length. In C# the % operator keeps the sign of the left operand, so a negative remainder is moved up by one cycle. After that dVal lies in 0 up to just under 720. That keeps the property the summary relies on: the 1..720 loop always finds a step at or above the value, and lower is always set.

One extra case comes from the rounding that follows. A value such as 719.6 falls between 719 and 720, and 720 is nearer, so entry would become 720. In wrap mode 720 and 0 are the same angle, and I want a single representation. After the rounding, and before obj is assigned, I check whether WrapAround is set and entry equals the cycle length. If so I set both entry and dVal to 0. The returned text still comes from dVal, and since raw equals degrees the comment about formatting the chosen value directly stays true.

Here are some concrete inputs. With WrapAround false, "-30" is clamped to 0 and gives raw 0, "1450" is clamped to 720 and gives raw 720, and "359.6" gives 360. With WrapAround true, "-30" becomes -30 % 720 = -30, then 690, and gives raw 690 and "690". "1450" becomes 10 and gives raw 10. "719.6" rounds to 720 and is then stored as 0. "720" reduces to 0 and gives raw 0, because 1 − 0 &lt; 0 − 0 is false. "-720" reduces to negative zero, which is not less than 0, and that also ends at raw 0.

Increment in wrap mode adds the same step as before (10 or 1) in int arithmetic and takes the result modulo the cycle length. It then formats the value the same way the existing non-wrap path does. So 715 + 10 gives 5, 719 + 1 gives 0, and a stored 720 + 1 gives 1. The non-wrap path is unchanged: it still adds with ushort arithmetic and holds at 720.

Decrement in wrap mode avoids the Int16 conversion altogether. It first reduces val modulo the cycle, so a stored 720 counts as 0. It then subtracts the step in int and adds one cycle if the result is negative. Shift-down from 5 gives 715, and down by one from 0 gives 719. Down by one from a stored 720 gives 719, the same as the clamping path gives for that case. The result goes through FormatValue as before. A side benefit is that wrap mode cannot raise the OverflowException that the existing comment warns about for raw values above 32767, because the int arithmetic takes any ushort. The existing comment still describes the non-wrap path accurately, so I only prefix it to say it applies without WrapAround.

Why use MaxValue as the cycle length rather than a literal 720? The constructor already sets MaxValue to 720, and the existing code clamps against MaxValue instead of a number. Following that keeps the wrap consistent with the declared range. I cast it to int because it is compared and cast elsewhere in ways that suggest a numeric property, and (int) works whether it is stored as an integer or a double.

There are some edge cases I am consciously leaving alone. Text that is not a number still throws FormatException from Double.Parse in both modes. The loop bound of 721 and the step sizes stay the same. The class summary and the VerifyValue summary both need updating: the first should describe the new mode, and the second should no longer say the value is always clamped. I am also giving the field its own doc comment with the example values, so anyone turning the option on can see what changes.

A test should pin down both modes with the same inputs. With WrapAround false, "-30", "1450", "359.5" and "359.6" must keep giving 0, 720, 359 and 360. Increment from 715 with shift must give 720, and Decrement from 5 with shift must give 0. With WrapAround true, the same text inputs must give 690, 10, 359 and 360, and "719.6" and "720" must both store 0. Increment from 715 with shift must give 5, Decrement from 5 with shift must give 715, and Decrement by one from 0 must give 719. The test should also check that wrap mode never stores a raw value of 720 or above.

@@ -710,10 +710,18 @@
 
     /// <summary>
     /// Stores end of injection in two bytes at one count per degree, limited to 0–720 and shown
-    /// with no decimals.
+    /// with no decimals. With WrapAround set, the angle is treated as a position in a 720 degree
+    /// engine cycle: typed values and steps wrap past either end instead of stopping there.
     /// </summary>
     public class iEndOfInjection_720Degrees : WolfDataType
     {
+        /// <summary>
+        /// When false (the default), typed values and steps are held at 0 and 720. When true, they
+        /// wrap around the 720 degree cycle, so 0 and 720 are the same angle and are entered as 0;
+        /// for example, stepping down 10 from 5 gives 715 and typing -30 gives 690.
+        /// </summary>
+        public bool WrapAround = false;
+
         public iEndOfInjection_720Degrees()
         {
             Text = "0 to 720 Degrees";
@@ -724,10 +732,11 @@
 		}
 
         /// <summary>
-        /// Clamps the typed value to 0–720 first, so the loop over 1–720 always finds a step at or
-        /// above it and lower is always set. It then rounds to the nearer whole degree, with a half
-        /// going down: "359.5" gives 359 and "359.6" gives 360. An input of 0 gives raw 0 because 1
-        /// − 0 &lt; 0 − 0 is false.
+        /// Clamps the typed value to 0–720 first, or with WrapAround set reduces it by whole cycles
+        /// (so "-30" becomes 690 and "1450" becomes 10), so the loop over 1–720 always finds a step
+        /// at or above it and lower is always set. It then rounds to the nearer whole degree, with a
+        /// half going down: "359.5" gives 359 and "359.6" gives 360. An input of 0 gives raw 0
+        /// because 1 − 0 &lt; 0 − 0 is false. With WrapAround set, a result of 720 is stored as 0.
         /// </summary>
         public override string VerifyValue(string strVal, out ushort obj)
         {
@@ -737,7 +746,16 @@
 
             double temp = 0, lower = 0, actual;
             double dVal = System.Double.Parse(strVal);
-            if (dVal < MinValue)
+            if (WrapAround)
+            {
+                // Reduce by whole cycles; % keeps the sign of dVal, so a negative remainder is
+                // moved up by one cycle.
+                int cycle = (int)MaxValue;
+                dVal %= cycle;
+                if (dVal < 0)
+                    dVal += cycle;
+            }
+            else if (dVal < MinValue)
             {
                 dVal = MinValue;
             }
@@ -769,6 +787,13 @@
 
             dVal = actual;
 
+            if (WrapAround && entry == (int)MaxValue)
+            {
+                // A full cycle is the same angle as zero, so it is stored as 0.
+                entry = 0;
+                dVal = 0;
+            }
+
             obj = entry;
             // Formats the chosen degree value directly instead of calling FormatValue; since raw
             // equals degrees, the text is the same.
@@ -777,7 +802,13 @@
 
 		override public string Increment(ref ushort val, bool bShift)
 		{
-            // Shift steps 10 degrees, otherwise 1, and the result is held at 720.
+            // Shift steps 10 degrees, otherwise 1. With WrapAround set the result wraps past 719
+            // back to 0 (715 + 10 gives 5); otherwise it is held at 720.
+            if (WrapAround)
+            {
+                val = (ushort)((val + (bShift ? 10 : 1)) % (int)MaxValue);
+                return ((double)val).ToString("f", SpecificNumberInfo);
+            }
             val += (ushort)(bShift ? 10 : 1);
             if (val > MaxValue)
 				val = (ushort)MaxValue;
@@ -786,8 +817,20 @@
 
 		override public string Decrement(ref ushort val, bool bShift)
 		{
-            // Converting to a signed 16-bit value lets the subtraction go below zero so it can be
-            // clamped to 0, for example 5 − 10 = −5 becomes 0. Convert.ToInt16 throws
+            if (WrapAround)
+            {
+                // Reduce to one cycle first, so a stored 720 counts as 0, then move a negative
+                // result up by one cycle: 5 − 10 = −5 becomes 715. Working in int avoids the
+                // Int16 conversion below, so no raw value can overflow here.
+                int cycle = (int)MaxValue;
+                int next = (val % cycle) - (bShift ? 10 : 1);
+                if (next < 0)
+                    next += cycle;
+                val = (ushort)next;
+                return FormatValue(val);
+            }
+            // Without WrapAround, converting to a signed 16-bit value lets the subtraction go
+            // below zero so it can be clamped to 0, for example 5 − 10 = −5 becomes 0. Convert.ToInt16 throws
             // OverflowException for raw values above 32767, so val is expected to be within the
             // 0–720 range.
             Int16 dVal = Convert.ToInt16(val);
